In the configuration tree, the settings page follows the selection when the user moves with the Up and Down arrows, but not with Page Up, Page Down, Home or End. After those keys the focused node and the page beside it can disagree, so someone may edit settings for the wrong node. These keys should open the node they land on, just as the arrows do.

configTree_KeyUp runs once the tree has already moved its focus. It first revalidates the current body through ValidateCurrentControl and then looks at the key code. Only Keys.Down and Keys.Up reach the branch that fetches the view model of configTree.FocusedNode and, as the summary says, activates that node the way a left click would. Page Up, Page Down, Home and End can move the focus in a tree as well, but that condition does not recognise them. The highlight moves and the old settings page stays in place, which is misleading on a screen where the page is meant to belong to the highlighted node.

The existing branch already does the right thing, because it reads whatever node has the focus at release time and does not care how far the focus travelled. So the gap is only in which keys lead there. I considered reacting to the tree's focus change itself, but mouse presses and focus set from code would probably come through that route too, and a left click could then activate a node twice. Keeping the decision in the key handler leaves the mouse path alone. Six comparisons in one condition would read badly, so I put the key list in a small private static method, IsNodeNavigationKey, next to ValidateCurrentControl.

Take a release of Keys.PageDown after the focus has moved from the first node to one further down. Under the present condition both comparisons are false, so the activation branch is passed over and the page still belongs to the first node. With the new test IsNodeNavigationKey returns true and the branch picks up the node now focused. For Keys.Down the answer is true before and after, so the arrows behave as they do today. Keys.Right gives false in both cases and still goes on to the expand handling that the summary describes.

Some edges are worth noting. KeyCode carries no modifiers, so Ctrl+Home is treated like Home, which matters because the tree may want Ctrl for a jump to the very first node. If a key leaves the focus where it was, for instance Page Up on the first node, the same node is activated again; Up on the first node already does this, so I accept it for consistency. Validation still comes first: when it fails, bConfigTreeDisabled is set and the handler returns before any key is examined, so the new keys cannot get past a page with invalid input.

The summary on the handler names only Up and Down as the keys that activate a node and has to be widened. A test should pin down that the six navigation keys are accepted and that Left, Right, Return and an ordinary letter are not. By hand I would also check that Page Down and End open the page of the node they land on, and that plain Home, which may only move between columns, does nothing surprising.

@@ -473,6 +473,27 @@
             return val == null || val.Validate();
         }
 
+        /// <summary>
+        /// Returns true for the keys that can move the tree focus to another node. Left, Right and
+        /// Return are not among them, because KeyUp uses those to collapse and expand. A key code
+        /// carries no modifiers, so Ctrl+Home counts as Home.
+        /// </summary>
+        private static bool IsNodeNavigationKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region EventHandlers
 
 
@@ -634,16 +655,18 @@
         }
 
         /// <summary>
-        /// Runs after the tree has already moved focus, so Up and Down activate the newly focused
-        /// node as a left click would. Right or Return expand it, and Left collapses it. Each
-        /// release also revalidates the body and sets bConfigTreeDisabled on failure.
+        /// Runs after the tree has already moved focus, so Up, Down, Page Up, Page Down, Home and
+        /// End activate the focused node as a left click would. When such a key leaves the focus
+        /// where it was, the same node is activated again. Right or Return expand the node, and
+        /// Left collapses it. Each release also revalidates the body and sets bConfigTreeDisabled
+        /// on failure.
         /// </summary>
         private void configTree_KeyUp(object sender, KeyEventArgs e)
         {
             this.bConfigTreeDisabled = !this.ValidateCurrentControl();
             if (this.bConfigTreeDisabled) { return; }
 
-            if (e.KeyCode == System.Windows.Forms.Keys.Down || e.KeyCode == System.Windows.Forms.Keys.Up)
+            if (IsNodeNavigationKey(e.KeyCode))
             {
                 IConfigTreeNode clickedViewModel = this.configTree.GetDataRecordByNode(this.configTree.FocusedNode) as IConfigTreeNode;
                 if (clickedViewModel == null) { return; }
